Layer and Screen animations always begin the moment their command runs. With noblock, several of them can overlap, but they all start together, so a script cannot bring in one character slightly after another or start a screen fade partway through a slide. Please let both commands accept a `delay` parameter, in seconds, that holds back their color, alpha, position, scale and rotation changes. A moving layer should stay visible where it is until its delay has passed. An image given with `storage` still changes straight away. Scripts that give no `delay` must behave exactly as before.

Layer and Screen each read a time and an ease and hand them to DOTween. Nothing in those tweens says when to begin, so every one starts as soon as the command runs. The header says that Layer or Screen without noblock makes the script yield, and that other commands carry on in the same frame. The author's choice is therefore between strictly one after another and all at once. A staggered entrance, where the second layer starts 0.3 seconds after the first, fits neither.

The smallest thing that closes this gap is a start offset on the commands themselves. A timed variant of Wait would also help, but it would tie staggering to the script's own pace: the author would have to interleave pauses with noblock commands, and the overall timing would be spread over several lines. A delay on the command keeps each animation self-contained and fits beside time and ease, which are already read per command.

DOTween supports this directly with SetDelay, which fits the existing chains. For color, alpha, scale and rotation it is just one more call after SetEase. A tween with a delay also reads its starting value when it actually starts, not when it is created, so a delayed fade picks up from whatever alpha the layer has by then. With the default of 0 the tween begins as it does today.

Position is the harder part, because a move is more than one tween. The present x branch first compares the current anchoredPosition with the target and skips the whole move when they are under one unit apart. Otherwise it calls DOFade(0, 0) to hide the layer, moves it, and restores alpha on completion. If I only delayed DOAnchorPosX, the layer would vanish immediately and stay invisible through the whole delay, which is the opposite of what a staggered entrance needs.

The distance check has its own timing problem. Take a layer at x 0, a first command with x=100 time=0.5 noblock, and a second with x=0 time=0.5 delay=1. When the second command runs, the first move has barely begun, so the layer is still at about 0 and the check would see no distance. The return trip would be dropped and the layer would end at 100. For a delayed move, the comparison has to happen when the move begins.

So for a delayed move I take the decision in the tween's OnStart callback, which DOTween fires once, after the delay. There the code compares the position at that moment with the target, remembers whether this counts as a real move, and hides the layer only if it does. OnComplete then restores alpha only in that case. In the example, the comparison at one second sees a distance of 100, the layer hides, and it is back at 0 and visible about 1.5 seconds after the second command.

In that callback I set the alpha on layer.color directly instead of starting another DOFade(0, 0). A command may carry both x and alpha, and the alpha tween is created after the move. Today the zero-length hide comes first and the fade then rises from 0. A fade created inside a callback would be processed after the alpha tween had already read its start value, so the order would flip. A direct assignment happens before the alpha tween starts and keeps the rise from 0.

Very short moves need care too. At 0.01 seconds or less, the present code writes anchoredPosition at once, and with no delay I keep that path as it is, including the two zero-length fades around it. With a delay, the position has to change later, so the short move goes through the tween. There is no point in hiding the layer for a jump, so in that case the callback leaves its alpha alone and completion applies the requested value.

The x and y branches are the same logic with a different component. Repeating the delayed handling in both would double the subtle part, so I move the logic into one private helper that takes an axis number. Vector2 can be indexed, so the comparison and the direct write need no branching; only the choice between DOAnchorPosX and DOAnchorPosY does. The parameter is typed as Graphic, which provides rectTransform, color and the DOTween fades, so the helper does not depend on a more specific layer type.

A concrete call shows the difference. With a layer at x 0 and the parameters id=1 x=100 time=0.5 delay=0.3, the present code never reads delay: the layer disappears on the spot and reappears at 100 after half a second. Under the new code it stays at 0, still visible, for 0.3 seconds, then hides, moves for 0.5 seconds, and reappears at 100 at about 0.8 seconds. Leave out the delay and both versions give the first timeline.

One small difference remains for delayed moves to a spot less than a unit away. Without a delay, such a move is ignored entirely and creates no tween. With one, the tween has to exist before the distance is known, so it runs and nudges the layer by that fraction, without hiding or reshowing it. It also lasts its full time, so a blocking command probably waits for it. I accept that, because the visible promise, no flicker for an unchanged position, still holds.

Waiting is what I would check outside this code. A command without noblock sets an animation wait on the manager, and the header says the script pauses until IsWaiting is false. DOTween treats a tween in its delay as active, so the wait probably covers the delay, but how StoryManager decides this still has to be confirmed. Attaching the delay to the same tweens on the same targets, rather than to a separate timer, gives it the best chance of working unchanged.

Compatibility looks safe. StoryManager constructs the module with new StoryModule(this) and passes it to LoadModule, and that constructor stays as it is. The helper is private because it is not a script command, and module loading probably picks up commands from methods. A script that already happens to pass delay to Layer or Screen would now see it take effect. Storage images are not tweened, so I leave them immediate and say so in a comment, since an author might expect otherwise.

Tests should first pin the undelayed cases: a move of 0.5 units does nothing, a move of 100 with time 0 lands at once, and one with time 0.5 hides and then restores alpha. With a delay, they should check that position and alpha are untouched before it passes, that x and y given together both arrive, that x with alpha fades up from 0, and that the return trip above is not skipped. For Screen, a color change with time 0 and a delay should leave the old color in place until the delay is over.

@@ -5,7 +5,8 @@
  * Screen without noblock call context.Yield, and Wait and the two visual commands first set a
  * click or animation wait on the manager. Execution therefore pauses until StoryManager.IsWaiting
  * is false. All other commands, Shake included, return without yielding, so the script carries on
- * in the same frame. Tweens use DOTween, with times in seconds.
+ * in the same frame. Tweens use DOTween, with times in seconds. Layer and Screen also take a delay,
+ * the number of seconds to wait before their tweens start.
  */
 using DG.Tweening;
 using Norvivel.AnimaScript;
@@ -95,6 +96,9 @@
             // alpha defaults to 1. It is used both for the alpha tween and as the opacity restored
             // after a move.
             var alpha = command.GetParameter<float>(context, "alpha", 1.0f);
+            // delay holds back every tween and move below. A storage image is still swapped at
+            // once.
+            var delay = command.GetParameter<float>(context, "delay", 0.0f);
 
             var storage = command.GetParameter<string>(context, "storage", "");
             if (storage != "")
@@ -111,71 +115,32 @@
             if (command.HasParameter("color"))
             {
                 var color = ColorFromString(command.GetParameter<string>(context, "color"));
-                layer.DOColor(color, time).SetEase(ease);
+                layer.DOColor(color, time).SetEase(ease).SetDelay(delay);
             }
             if (command.HasParameter("x"))
             {
                 var x = command.GetParameter<float>(context, "x");
-                // Moves of under one unit are ignored entirely, so repeating the current x neither
-                // hides nor reshows the layer.
-                if (Mathf.Abs(layer.rectTransform.anchoredPosition.x - x) >= 1.0f)
-                {
-                    // The layer is hidden at once before it moves. It shows again at alpha
-                    // (default 1) when it arrives, at once for a direct set.
-                    layer.DOFade(0, 0);
-                    // A time of 0.01 seconds or less is treated as an immediate set.
-                    if (time <= 0.01f)
-                    {
-                        var pos = layer.rectTransform.anchoredPosition;
-                        pos.x = x;
-                        layer.rectTransform.anchoredPosition = pos;
-                        layer.DOFade(alpha, 0);
-                    }
-                    else
-                    {
-                        layer.rectTransform.DOAnchorPosX(x, time).SetEase(ease).OnComplete(() => {
-                            layer.DOFade(alpha, 0);
-                        });
-                    }
-                }
+                MoveLayer(layer, 0, x, time, ease, delay, alpha);
             }
             if (command.HasParameter("y"))
             {
                 var y = command.GetParameter<float>(context, "y");
-                // Handled like x: skipped for less than one unit, hidden during the move, and
-                // faded back to alpha when it lands.
-                if (Mathf.Abs(layer.rectTransform.anchoredPosition.y - y) >= 1.0f)
-                {
-                    layer.DOFade(0, 0);
-                    if (time <= 0.01f)
-                    {
-                        var pos = layer.rectTransform.anchoredPosition;
-                        pos.y = y;
-                        layer.rectTransform.anchoredPosition = pos;
-                        layer.DOFade(alpha, 0);
-                    }
-                    else
-                    {
-                        layer.rectTransform.DOAnchorPosY(y, time).SetEase(ease).OnComplete(() => {
-                            layer.DOFade(alpha, 0);
-                        });
-                    }
-                }
+                MoveLayer(layer, 1, y, time, ease, delay, alpha);
             }
             if (command.HasParameter("alpha"))
             {
-                layer.DOFade(alpha, time).SetEase(ease);
+                layer.DOFade(alpha, time).SetEase(ease).SetDelay(delay);
             }
             if (command.HasParameter("scale"))
             {
                 var scale = command.GetParameter<float>(context, "scale");
-                layer.rectTransform.DOScale(scale, time).SetEase(ease);
+                layer.rectTransform.DOScale(scale, time).SetEase(ease).SetDelay(delay);
             }
             if (command.HasParameter("rotation"))
             {
                 var rotation = command.GetParameter<float>(context, "rotation");
                 // Only the z angle is given, so the x and y rotation become 0.
-                layer.rectTransform.DORotate(new Vector3(0, 0, rotation), time).SetEase(ease);
+                layer.rectTransform.DORotate(new Vector3(0, 0, rotation), time).SetEase(ease).SetDelay(delay);
             }
             // noblockがなければ、時間待ち
             if (!command.HasParameter("noblock"))
@@ -192,18 +157,19 @@
             // Tweens the screen layer's color and alpha the same way Layer does, without any
             // texture, position, scale or rotation changes.
             var layer = _storyManager.ScreenLayer;
+            var delay = command.GetParameter<float>(context, "delay", 0.0f);
             var time = command.GetParameter<float>(context, "time", 0.0f);
             var ease = EaseFromString(command.GetParameter<string>(context, "ease", ""));
 
             if (command.HasParameter("color"))
             {
                 var color = ColorFromString(command.GetParameter<string>(context, "color"));
-                layer.DOColor(color, time).SetEase(ease);
+                layer.DOColor(color, time).SetEase(ease).SetDelay(delay);
             }
             if (command.HasParameter("alpha"))
             {
                 var alpha = command.GetParameter<float>(context, "alpha");
-                layer.DOFade(alpha, time).SetEase(ease);
+                layer.DOFade(alpha, time).SetEase(ease).SetDelay(delay);
             }
             // noblockがなければ、時間待ち
             if (!command.HasParameter("noblock"))
@@ -297,6 +263,64 @@
             });
         }
 
+        /// <summary>
+        /// Moves a layer along one axis (0 is x, 1 is y) to target after delay seconds. The layer
+        /// is hidden while it moves and shows again at alpha when it arrives. A layer less than
+        /// one unit from target is neither hidden nor reshown.
+        /// </summary>
+        static private void MoveLayer(Graphic layer, int axis, float target, float time, Ease ease, float delay, float alpha)
+        {
+            var rect = layer.rectTransform;
+            // A time of 0.01 seconds or less is treated as an immediate set.
+            var immediate = time <= 0.01f;
+            if (delay <= 0.0f)
+            {
+                // Without a delay, moves of under one unit are ignored entirely.
+                if (Mathf.Abs(rect.anchoredPosition[axis] - target) < 1.0f)
+                {
+                    return;
+                }
+                layer.DOFade(0, 0);
+                if (immediate)
+                {
+                    var pos = rect.anchoredPosition;
+                    pos[axis] = target;
+                    rect.anchoredPosition = pos;
+                    layer.DOFade(alpha, 0);
+                    return;
+                }
+            }
+
+            var move = axis == 0 ? rect.DOAnchorPosX(target, time) : rect.DOAnchorPosY(target, time);
+            move.SetEase(ease);
+            if (delay <= 0.0f)
+            {
+                move.OnComplete(() => {
+                    layer.DOFade(alpha, 0);
+                });
+                return;
+            }
+
+            // An earlier noblock move may still shift the layer during the delay, so the distance
+            // is checked when this move starts.
+            var moved = false;
+            move.SetDelay(delay).OnStart(() => {
+                moved = Mathf.Abs(rect.anchoredPosition[axis] - target) >= 1.0f;
+                if (moved && !immediate)
+                {
+                    // Set directly, so that an alpha tween of the same command starts from 0.
+                    var color = layer.color;
+                    color.a = 0.0f;
+                    layer.color = color;
+                }
+            }).OnComplete(() => {
+                if (moved)
+                {
+                    layer.DOFade(alpha, 0);
+                }
+            });
+        }
+
         static public Color ColorFromString(string str)
         {
             Color color;
